The configured Visma price list is read into the exporter but never used, so articles are always loaded and priced for every price list. When a price list is configured, only that list should be exported. If it is missing or unknown, all lists should load as today.

The constructor copies config.VismaPriceList into UsePriceList, but LoadArticles ignores it. That method takes every key of priceListDic into an array and runs the full article walk for each id. Each walk opens database 1, sets field 44 to the id and calls SetPrice with that id. An operator who names one price list in the configuration therefore still gets every list read and handed to the export. That costs one complete pass over the article table per extra list, and prices from lists they never asked for reach the saved article set.

The key array is already the point where the loop decides which ids it works on, so I narrow it there. I will not filter inside the foreach. Narrowing the array before the loop leaves the state checks, the OpenDB/CloseDB pairing, FilterArticles and the save retry exactly as they are. I also keep priceListDic fully loaded, because VatIncluded looks the chosen id up in it.

Ids come from fixed-width buffers and may carry padding. A hand-written configuration value may also differ in case. So I compare trimmed and case-insensitively, and I use the actual dictionary key for the walk so that field 44 and SetPrice receive the same string as before. If the configured value is null or only whitespace, nothing changes. If it names no loaded list, I log a warning and keep all lists. That matches today's behaviour, so a stale setting cannot silently empty the export. The LoadArticles summary and the header comment both say articles are read once per loaded price list, and I adjust both to match.

For example, with loaded lists "0" and "1" and UsePriceList "1", the present code walks both lists and the new code walks only "1". With UsePriceList "9", both versions walk "0" and "1", and the new one also logs a warning. With an empty setting, both versions walk everything. A test should cover these three cases and confirm that a padded or differently cased id still selects the matching key.

@@ -3,7 +3,8 @@
  * the AdkNet4Wrapper Api into in-memory dictionaries, marks unwanted articles inactive and passes
  * the article set to ExportFile.Save. Connect must open the database before any Load method, and
  * LoadPriceLists must run before LoadArticles, because articles are read once per loaded price
- * list id. Every Load method walks one table with OpenDB, MoveFirst, a do-while over MoveNext and
+ * list id, or only for the configured price list when it matches a loaded one. Every Load method
+ * walks one table with OpenDB, MoveFirst, a do-while over MoveNext and
  * CloseDB. Each walk also stops early once ServiceEmployer.DesiredServiceState is no longer Run.
  * The account, group and unit dictionaries are shared with VismaArticleEntry through static fields
  * set in the constructor.
@@ -311,17 +312,33 @@
         }
 
         /// <summary>
-        /// For each price list id, opens database 1, reads every article with its price for that
-        /// list, and adds it to articleDic. After all lists it runs FilterArticles and then tries
-        /// the export up to five times.
+        /// For each price list id (or only the one named by UsePriceList, when it matches a loaded
+        /// list), opens database 1, reads every article with its price for that list, and adds it
+        /// to articleDic. After all lists it runs FilterArticles and then tries the export up to
+        /// five times.
         /// </summary>
         public void LoadArticles()
         {
             // Captured so the save step can tell whether the service state changed while loading.
             ServiceState startState = ServiceEmployer.DesiredServiceState;
 
-            // Copied to an array so the loop works on a fixed set of ids.
+            // Copied to an array so the loop works on a fixed set of ids. When UsePriceList names
+            // one of the loaded price lists (compared trimmed and case-insensitively), only that
+            // list is read; an unknown name is logged and all lists are read as before.
             string[] keys = priceListDic.Keys.ToArray();
+            if (UsePriceList != null && UsePriceList.Trim() != "")
+            {
+                string wanted = UsePriceList.Trim();
+                string match = keys.FirstOrDefault(k => String.Equals(k.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    keys = new string[] { match };
+                }
+                else
+                {
+                    log.Warn("Price list ``" + wanted + "´´ not found in Visma, loading articles for all price lists.");
+                }
+            }
 
             foreach (string p in keys)
             {
